The blood spawn at the start of a punch is hard to follow. The copy-pasted spawn sits in two branches, the vial case is an empty branch that only exists to skip, and each spawn creates the blood facing forward and then turns it. I want one clear rule for which targets bleed and a single spawn. Behaviour must stay exactly as it is today.

Today OnTriggerEnter2D decides whether to spawn blood with a three-way if on the target's name. "Disco(Clone)" spawns blood only when its DiscoBoss life is 1. The two vial names, "fialettaBlu(Clone)" and "fialettaRossa(Clone)", fall into an empty branch that only exists so the final else does not run. Everything else spawns blood. The spawn statement appears twice, word for word. Each copy instantiates a random entry of bloodsGO at the target's position with Quaternion.identity, casts the result with as GameObject, and then assigns the target's rotation to it. The empty branch and the duplicated two-line spawn make it hard to see the actual rule: which targets bleed.

I want to split the question from the action. A small predicate takes the target GameObject and answers whether it bleeds. A switch on target.name fits the shape of the rule: one case per special name, the two vial names stacked on a shared return false, and default returning true. OnTriggerEnter2D then has a single guarded spawn. I keep the rule as a switch on the clone names rather than moving to tags or components. The names are what the code keys on today, and changing that would change which objects bleed. The explanatory comment about Disco and the vials moves onto the predicate, where the rule now lives.

The spawn itself can pass the target's rotation straight to Instantiate instead of using identity and overwriting it. Instantiating at a world position and rotation gives the same transform as instantiating with identity and then setting transform.rotation. Nothing reads the returned object afterwards, so the local variable and the as GameObject cast can go. I avoid the generic Instantiate overload with position and rotation, because this code base targets an older Unity API surface (it uses Rigidbody2D.velocity and isKinematic). The non-generic call is already used here.

Edge cases stay as they are. Random.Range is still called only when blood is actually spawned, so the random sequence consumed per hit is unchanged. A Disco with life 1 still bleeds. A Disco with life 2 still does not, and still reaches SplashBoss, which zeroes the wait for lives above 1. A vial still spawns nothing but is still disabled, animated and splashed as before. The Disco case still calls GetComponent<DiscoBoss>() only for that exact name, so a missing component behaves as it does now. The component construction used elsewhere in the program is unaffected, because no public field or method changes.

Two examples. First, an enemy named "Zombie(Clone)" at position (2, 1) with rotation 30° about z. Before and after, one blood object appears at (2, 1) rotated 30°. Before, that took two steps; after, it takes one. Second, "fialettaRossa(Clone)". Before, it hit the empty branch; after, the predicate returns false. In both cases no blood appears. A test should check each named case (Disco at life 1 and 2, both vials, an ordinary enemy) and compare the count and rotation of spawned blood objects against the current behaviour.

@@ -38,18 +38,8 @@
 
 		collider.enabled = false;
 
-		if (collider.gameObject.name == "Disco(Clone)") {
-			if (collider.gameObject.GetComponent<DiscoBoss> ().life == 1) {
-				// Disco bleeds only when the hit lands on its last life; the two named vials spawn
-				// no blood.
-				GameObject blood = Instantiate (bloodsGO[Random.Range(0,bloodsGO.Length)],collider.gameObject.transform.position, Quaternion.identity) as GameObject;
-				blood.transform.rotation = collider.gameObject.transform.rotation;
-			}
-		} else if (collider.gameObject.name == "fialettaBlu(Clone)" || collider.gameObject.name=="fialettaRossa(Clone)") {
-			
-		} else {
-			GameObject blood = Instantiate (bloodsGO[Random.Range(0,bloodsGO.Length)],collider.gameObject.transform.position, Quaternion.identity) as GameObject;
-			blood.transform.rotation = collider.gameObject.transform.rotation;
+		if (Bleeds (collider.gameObject)) {
+			Instantiate (bloodsGO[Random.Range(0,bloodsGO.Length)], collider.transform.position, collider.transform.rotation);
 		}
 
 		if(playerAnimator!=null){
@@ -99,6 +89,20 @@
 
 
 	}
+	// Disco bleeds only when the hit lands on its last life; the two named vials spawn
+	// no blood; every other target bleeds.
+	bool Bleeds(GameObject target){
+		switch (target.name) {
+		case "Disco(Clone)":
+			return target.GetComponent<DiscoBoss> ().life == 1;
+		case "fialettaBlu(Clone)":
+		case "fialettaRossa(Clone)":
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	IEnumerator Splash(Collider2D collider){
 
 
